Profit and loss can only be streamed for an account as a whole. TWS takes a model code with both the account request and the single-contract request, but the client always leaves it blank, so anyone who splits an account into models cannot see how one of them is doing. Let callers stream the profit and loss of one model, and of one contract inside one model. An empty model code should be rejected at the call, not quietly answered with whole-account figures. Existing subscriptions must keep their signatures and send exactly what they send today.

Both profit and loss subscriptions build a request with a slot for a model code, and both fill that slot with `string.Empty`. The trailing comment `// model code` says what the slot is for, so the protocol side is already understood here. What is missing is a way for a caller to supply the value. `SubscribeAccountPnlAsync` takes an account and a token, `SubscribePositionPnlAsync` takes an account, a contract id and a token, and neither has anywhere to name a model.

The effect is that an account divided into models is only ever reported as one sum. A caller cannot work around that from the outside, because the figures arrive already combined and the request is composed inside the method. The contract case has the same gap: if two models hold the same contract, the stream for that `conId` presumably mixes them, and nothing in the arguments can pull them apart.

The smallest idea is an optional `modelCode` parameter on the existing methods. Placed before the token, it breaks anyone who passes the token by position, and I know the program does that: its API client calls `client.SubscribeAccountPnlAsync(account, token)`. Placed after the token, it compiles, but it leaves the token in the middle of the list, whereas these methods end with it. It also changes the compiled signature, so an assembly built against the present one would have to be rebuilt.

An overload taking `account`, `modelCode` and a token looks tidier, but it has a trap. A call such as `SubscribeAccountPnlAsync(account, default)` is valid today, with `default` standing for the token. With a second candidate whose second parameter is a string, that literal fits both, and the compiler has no reason to prefer one. I do not want an addition to turn a legal call into an ambiguous one.

So I prefer separate names: `SubscribeModelPnlAsync` for a model, and `SubscribeModelPositionPnlAsync` for a contract inside a model. They say at the call site that the numbers are for a model, which matters because nothing in these lines puts the model code on the results. The existing methods keep their names, parameters and defaults, so overload resolution never comes into it.

I do not want two copies of each request. The composition moves into a private method per request kind, `StreamAccountPnlAsync` and `StreamPositionPnlAsync`, which take the model code as an ordinary argument. The existing public methods pass `string.Empty`, and the new ones pass what the caller gave. The cancel requests, "93" and "95", carry only the id, so a model stream is ended the same way as an account stream. The reply checks, "94" for the account and "95" for the contract, need no change either, since the model code only alters what is asked for.

Take account "DU1" with no model. Today `SubscribeAccountPnlAsync("DU1", token)` builds "92", the id, "DU1" and an empty field. Afterwards it goes through the private method with `string.Empty` and builds the same four values in the same order. `SubscribeModelPnlAsync("DU1", "Growth", token)` builds "92", the id, "DU1" and "Growth", which no call can produce at present.

For a contract, `SubscribePositionPnlAsync("DU1", 265598, token)` builds "94", the id, "DU1", an empty field and 265598, and that stays so. `SubscribeModelPositionPnlAsync("DU1", "Growth", 265598, token)` puts "Growth" in the fourth place and leaves the contract id last. I put `modelCode` ahead of `conId` in the new signature so that it reads from the widest scope to the narrowest and matches the order in the request. As one is a string and the other an int, swapping them by mistake does not compile.

The empty string needs care. In the request it stands for no model, so a model method that accepted it would return figures for the whole account under a name that promises one model. That is a plausible slip when the code comes from a setting or a form field, and the result would look like a perfectly good number. Both new methods therefore call `ArgumentException.ThrowIfNullOrEmpty(modelCode)`. The check sits in the public methods only, because the private ones legitimately receive the empty value from the account-wide path.

Where that check fires also matters. The new public methods are ordinary methods that validate and then return the stream, not iterators, so the exception surfaces at the call and not at the first step of an `await foreach` that may run somewhere else. I say so in a comment, since folding the check into an iterator later would silently delay it. I leave a misspelled but non-empty code alone: the client has no list of models to compare with, so how that is answered is up to TWS.

The summaries on the two existing methods need a small correction as well. "Streams one account's profit and loss" is still true, but once a model variant exists a reader should learn which of the two they are looking at and where to find the other. Each now says that it covers the account as a whole and points to its model counterpart.

Tests should pin the request fields above all. The two existing methods must still send an empty model field in the same position, and the two new ones must send the given code there, with the contract id following it in the contract case. A further pair should check that an empty code throws `ArgumentException`, and null `ArgumentNullException`, before anything is enumerated. It is also worth running an account stream and a model stream for the same account together, to confirm that each cancels with its own id; the id handling belongs to `StreamAsync` and probably covers this already.

@@ -81,30 +81,87 @@
             cancellationToken);
 
     /// <summary>
-    /// Streams one account's profit and loss.
+    /// Streams one account's profit and loss, for the account as a whole. For a single model,
+    /// use <see cref="SubscribeModelPnlAsync"/>.
     /// </summary>
     public IAsyncEnumerable<AccountPnl> SubscribeAccountPnlAsync(
         string account,
         CancellationToken cancellationToken = default) =>
+        StreamAccountPnlAsync(account, string.Empty, cancellationToken);
+
+    /// <summary>
+    /// Streams the profit and loss of one model within an account.
+    /// </summary>
+    /// <param name="account">The account that holds the model.</param>
+    /// <param name="modelCode">
+    /// The model's code. It cannot be empty, because an empty code asks for the whole account.
+    /// </param>
+    /// <param name="cancellationToken">Ends the stream.</param>
+    /// <exception cref="ArgumentException"><paramref name="modelCode"/> is empty.</exception>
+    public IAsyncEnumerable<AccountPnl> SubscribeModelPnlAsync(
+        string account,
+        string modelCode,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked at the call, not when the stream is first enumerated.
+        ArgumentException.ThrowIfNullOrEmpty(modelCode);
+        return StreamAccountPnlAsync(account, modelCode, cancellationToken);
+    }
+
+    // An empty model code asks for the account as a whole.
+    private IAsyncEnumerable<AccountPnl> StreamAccountPnlAsync(
+        string account,
+        string modelCode,
+        CancellationToken cancellationToken) =>
         StreamAsync<AccountPnl>(
             id => new RequestBuilder("92").Add(id)
                 .Add(account)
-                .Add(string.Empty), // model code
+                .Add(modelCode),
             id => new RequestBuilder("93").Add(id),
             fields => fields[0] == "94" ? Decoders.Pnl(fields) : null,
             cancellationToken);
 
     /// <summary>
-    /// Streams one contract's profit and loss within an account.
+    /// Streams one contract's profit and loss within an account as a whole. For a single model,
+    /// use <see cref="SubscribeModelPositionPnlAsync"/>.
     /// </summary>
     public IAsyncEnumerable<PositionPnl> SubscribePositionPnlAsync(
         string account,
         int conId,
         CancellationToken cancellationToken = default) =>
+        StreamPositionPnlAsync(account, string.Empty, conId, cancellationToken);
+
+    /// <summary>
+    /// Streams one contract's profit and loss within one model of an account.
+    /// </summary>
+    /// <param name="account">The account that holds the model.</param>
+    /// <param name="modelCode">
+    /// The model's code. It cannot be empty, because an empty code asks for the whole account.
+    /// </param>
+    /// <param name="conId">The contract's id.</param>
+    /// <param name="cancellationToken">Ends the stream.</param>
+    /// <exception cref="ArgumentException"><paramref name="modelCode"/> is empty.</exception>
+    public IAsyncEnumerable<PositionPnl> SubscribeModelPositionPnlAsync(
+        string account,
+        string modelCode,
+        int conId,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked at the call, like SubscribeModelPnlAsync.
+        ArgumentException.ThrowIfNullOrEmpty(modelCode);
+        return StreamPositionPnlAsync(account, modelCode, conId, cancellationToken);
+    }
+
+    // An empty model code asks for the account as a whole.
+    private IAsyncEnumerable<PositionPnl> StreamPositionPnlAsync(
+        string account,
+        string modelCode,
+        int conId,
+        CancellationToken cancellationToken) =>
         StreamAsync<PositionPnl>(
             id => new RequestBuilder("94").Add(id)
                 .Add(account)
-                .Add(string.Empty) // model code
+                .Add(modelCode)
                 .Add(conId),
             id => new RequestBuilder("95").Add(id),
             fields => fields[0] == "95"
